Each persistence resource key has to consist of the namespace, a colon and the constant's own name, but nothing enforces that. Every name is typed a second time inside its string, so renaming a constant, or mistyping the string of a new one, still compiles and leaves a key that no longer points back to its constant. The mistake would only show up when a message cannot be found. A key should follow its constant's name without anyone keeping the two in step by hand. All existing names, key values and compile-time constness must stay as they are.

The class declares 23 public string constants, each marked with TResourceKeyString, and each value spells out the full key: the namespace, a colon and the name of the constant. The header comment states this as a rule and draws a conclusion from it, namely that every key is unique and points back to its constant. The rule lives only in comments. For the compiler, the name on the left and the text on the right have nothing to do with each other.

I compare the names with their strings first, because a mismatch already in place would change what the fix has to do. All 23 agree today, so no key is wrong at the moment and no value needs correcting. The defect is that the agreement rests on care alone. The summary above sXMLFileReadError admits as much when it warns that renaming a constant without changing its string leaves the old name in the key. A warning like that describes a trap that the declaration itself can close.

Take sSQLError as an example. Today its value is the namespace, a colon and sSQLError. If someone renames the constant to sSqlError, a rename tool follows the identifier but normally leaves the string alone, so the constant sSqlError still yields the key that ends in sSQLError. Everything compiles. With the name part taken from nameof, the same rename gives a key that ends in sSqlError. Without any rename, sSQLError gives exactly the same characters before and after.

The second example is a new key made by copying an existing declaration. If I copy sXMLFileReadError, change the identifier and forget the string, two constants carry one key, and the claim of uniqueness is false with no sign of it. A misspelling inside the string passes just as quietly. With nameof, a misspelt name that matches no symbol in scope is a compile error. Forgetting to change the nameof argument after copying is still possible, because the old name does exist, so the compiler does not cover everything. That leftover case is one for a test.

The values have to remain const. The summary on the first constant explains that keys are copied into the assemblies that reference them, and callers probably use them in places that demand a constant, such as attribute arguments or case labels. That rules out building the keys at run time, for example from the namespace of typeof(Unit) in static readonly fields. It would also make the keys depend on the static constructor, whereas the comment above that constructor rightly says the constants need no initialisation. Joining a const string and a nameof expression is itself a constant expression, so nothing moves to run time.

The namespace part cannot come from nameof, because nameof applied to a dotted name returns only its last segment, which here would be PersistenceConst. It stays a literal, but it only has to be written once. I put it in a private constant, KeyPrefix, whose value includes the trailing colon, so that the separator cannot be forgotten or doubled in a single key. Repeating the literal in front of every nameof would also work, but it would keep 23 chances to mistype the longer half of the key.

KeyPrefix is private and deliberately carries no TResourceKeyString. The attribute presumably tells some other code which fields are resource keys, and the prefix alone is not one. Leaving it unmarked keeps the set of marked constants the same as now. If some code collects every constant of the class without looking at the attribute, private ones included, it would meet one extra string, and that is worth a quick check. Since it is private, no caller can come to depend on it.

All 23 declarations need the same form. Converting only a few would leave two conventions side by side, and the next person to add a key would copy whichever one happened to be nearest. The identifiers, their order, their accessibility and their attributes stay as they are, so code that refers to a constant compiles as before and receives the same string. An assembly built earlier against these constants holds the same characters too, and needs no rebuild on account of this.

One consequence deserves plain words. Today a renamed constant goes on finding the resource entry stored under its old key, by accident of the unchanged string. From now on a rename changes the key, so the entry has to be renamed along with it, and assemblies that already contain the old key keep it until they are rebuilt. That is what the stated rule always implied, but it becomes automatic, so the comments have to say it. The summary above sXMLFileReadError would otherwise be false, and the header should say where the two halves come from.

The one technical requirement is nameof, which needs C# 6 or later. The language version set for the project still has to be checked. If it were pinned lower, the build would fail at once and visibly, not produce wrong keys.

A test should go through the public constants marked with TResourceKeyString by reflection and assert that each value equals the namespace of the class, a colon and the field's own name. That catches a copied nameof argument as well as a namespace that has moved away from KeyPrefix. It should also assert that all values are distinct, and compare at least one key, such as sSQLError, with its full literal text, so that a slip in the shared prefix cannot hide behind a computed expectation.

@@ -1,7 +1,8 @@
 /*
  * Declares the resource keys for persistence messages, each marked with TResourceKeyString. Every
- * value is the namespace, a colon and the constant's own name, so each key is unique and points
- * back to its constant. The static constructor only forces the static initialisation of
+ * value is KeyPrefix (the namespace and a colon) followed by the constant's own name, taken with
+ * nameof, so each key is unique and points back to its constant. The compiler puts the parts
+ * together. The static constructor only forces the static initialisation of
  * Elrevia.Delphi.System.Unit before calling the empty ciy.
  */
 namespace Elrevia.Eco.Internal.PersistenceConst
@@ -12,81 +13,89 @@
     public class Unit
     {
         /// <summary>
+        /// The part that all keys share: the namespace of this class and a colon. It is not a key
+        /// itself and therefore carries no TResourceKeyString.
+        /// </summary>
+        private const string KeyPrefix = "Elrevia.Eco.Internal.PersistenceConst:";
+
+        /// <summary>
         /// Being const, each key is copied into the compiled code of every assembly that references
-        /// it. A changed value therefore reaches those assemblies only after they are rebuilt.
+        /// it. A changed value therefore reaches those assemblies only after they are rebuilt. The
+        /// same holds for a renamed constant, because its name is part of the value.
         /// </summary>
         [TResourceKeyString]
-        public const string sPMTimeForTimestampNotSupported = "Elrevia.Eco.Internal.PersistenceConst:sPMTimeForTimestampNotSupported";
+        public const string sPMTimeForTimestampNotSupported = KeyPrefix + nameof(sPMTimeForTimestampNotSupported);
 
         [TResourceKeyString]
-        public const string sActionNotAllowedOnActiveHandle = "Elrevia.Eco.Internal.PersistenceConst:sActionNotAllowedOnActiveHandle";
+        public const string sActionNotAllowedOnActiveHandle = KeyPrefix + nameof(sActionNotAllowedOnActiveHandle);
 
         [TResourceKeyString]
-        public const string sFetchingObjects = "Elrevia.Eco.Internal.PersistenceConst:sFetchingObjects";
+        public const string sFetchingObjects = KeyPrefix + nameof(sFetchingObjects);
 
         [TResourceKeyString]
-        public const string sRetrievingIDs = "Elrevia.Eco.Internal.PersistenceConst:sRetrievingIDs";
+        public const string sRetrievingIDs = KeyPrefix + nameof(sRetrievingIDs);
 
         [TResourceKeyString]
-        public const string sUpdatingDB = "Elrevia.Eco.Internal.PersistenceConst:sUpdatingDB";
+        public const string sUpdatingDB = KeyPrefix + nameof(sUpdatingDB);
 
         [TResourceKeyString]
-        public const string sOptimisticLockingFailed = "Elrevia.Eco.Internal.PersistenceConst:sOptimisticLockingFailed";
+        public const string sOptimisticLockingFailed = KeyPrefix + nameof(sOptimisticLockingFailed);
 
         [TResourceKeyString]
-        public const string sImpossibleWithoutModel = "Elrevia.Eco.Internal.PersistenceConst:sImpossibleWithoutModel";
+        public const string sImpossibleWithoutModel = KeyPrefix + nameof(sImpossibleWithoutModel);
 
         [TResourceKeyString]
-        public const string sGenerateDatabaseSchema = "Elrevia.Eco.Internal.PersistenceConst:sGenerateDatabaseSchema";
+        public const string sGenerateDatabaseSchema = KeyPrefix + nameof(sGenerateDatabaseSchema);
 
         [TResourceKeyString]
-        public const string sSchemaGenerationAborted = "Elrevia.Eco.Internal.PersistenceConst:sSchemaGenerationAborted";
+        public const string sSchemaGenerationAborted = KeyPrefix + nameof(sSchemaGenerationAborted);
 
         [TResourceKeyString]
-        public const string sTimeStringNotWellFormed = "Elrevia.Eco.Internal.PersistenceConst:sTimeStringNotWellFormed";
+        public const string sTimeStringNotWellFormed = KeyPrefix + nameof(sTimeStringNotWellFormed);
 
         [TResourceKeyString]
-        public const string sCannotSetPropertyOnActiveHandle = "Elrevia.Eco.Internal.PersistenceConst:sCannotSetPropertyOnActiveHandle";
+        public const string sCannotSetPropertyOnActiveHandle = KeyPrefix + nameof(sCannotSetPropertyOnActiveHandle);
 
         [TResourceKeyString]
-        public const string sSQLConfigMissing = "Elrevia.Eco.Internal.PersistenceConst:sSQLConfigMissing";
+        public const string sSQLConfigMissing = KeyPrefix + nameof(sSQLConfigMissing);
 
         [TResourceKeyString]
-        public const string sSQLConfigEmpty = "Elrevia.Eco.Internal.PersistenceConst:sSQLConfigEmpty";
+        public const string sSQLConfigEmpty = KeyPrefix + nameof(sSQLConfigEmpty);
 
         [TResourceKeyString]
-        public const string sCreateSchema = "Elrevia.Eco.Internal.PersistenceConst:sCreateSchema";
+        public const string sCreateSchema = KeyPrefix + nameof(sCreateSchema);
 
         [TResourceKeyString]
-        public const string sUnknownParameterMode = "Elrevia.Eco.Internal.PersistenceConst:sUnknownParameterMode";
+        public const string sUnknownParameterMode = KeyPrefix + nameof(sUnknownParameterMode);
 
         [TResourceKeyString]
-        public const string sSQLError = "Elrevia.Eco.Internal.PersistenceConst:sSQLError";
+        public const string sSQLError = KeyPrefix + nameof(sSQLError);
 
         [TResourceKeyString]
-        public const string sNeverCallFirst = "Elrevia.Eco.Internal.PersistenceConst:sNeverCallFirst";
+        public const string sNeverCallFirst = KeyPrefix + nameof(sNeverCallFirst);
 
         [TResourceKeyString]
-        public const string sCannotReuseParameters = "Elrevia.Eco.Internal.PersistenceConst:sCannotReuseParameters";
+        public const string sCannotReuseParameters = KeyPrefix + nameof(sCannotReuseParameters);
 
         [TResourceKeyString]
-        public const string sNoConnectionStringSet = "Elrevia.Eco.Internal.PersistenceConst:sNoConnectionStringSet";
+        public const string sNoConnectionStringSet = KeyPrefix + nameof(sNoConnectionStringSet);
 
         [TResourceKeyString]
-        public const string sNoConnectionSet = "Elrevia.Eco.Internal.PersistenceConst:sNoConnectionSet";
+        public const string sNoConnectionSet = KeyPrefix + nameof(sNoConnectionSet);
 
         [TResourceKeyString]
-        public const string sCannotChangeWhileAdapterActive = "Elrevia.Eco.Internal.PersistenceConst:sCannotChangeWhileAdapterActive";
+        public const string sCannotChangeWhileAdapterActive = KeyPrefix + nameof(sCannotChangeWhileAdapterActive);
 
         [TResourceKeyString]
-        public const string sGetPrimaryIndexNotImplemented = "Elrevia.Eco.Internal.PersistenceConst:sGetPrimaryIndexNotImplemented";
+        public const string sGetPrimaryIndexNotImplemented = KeyPrefix + nameof(sGetPrimaryIndexNotImplemented);
 
         /// <summary>
-        /// A new key should follow the same namespace-colon-name pattern. Renaming a constant
-        /// without changing its string leaves the old name in the key.
+        /// A new key should be declared the same way, with nameof of its own constant. Renaming a
+        /// constant changes its key, so the resource entry stored under the old key has to be
+        /// renamed with it.
         /// </summary>
         [TResourceKeyString]
-        public const string sXMLFileReadError = "Elrevia.Eco.Internal.PersistenceConst:sXMLFileReadError";
+        public const string sXMLFileReadError = KeyPrefix + nameof(sXMLFileReadError);
 
         /// <summary>
         /// The constants need no initialisation because they are compile-time values. The only work
